The bag's list methods repeat the same walk over the inventory with small variations. Equips by category, treasures by category, equip pieces and pets each spell out their own type-and-category match, and the three sell lists restate what counts as a prop or an unassigned item beside their real sell rule. If one copy changes and another does not, the bag and sell screens can disagree. Each of these membership rules should be stated once, with the sell lists holding only their own conditions. Every method must keep returning the same goods in the same order.

Four of the methods here answer one question: which goods have this type and exactly this category. getEquipsByCategory asks it for type 1 and a given category, getTreasure for type 11 and a positive category, getEquipPiece for type 5 and category 0, and the pet list for type 3 and category 1. Each makes a list, walks goodsList by index, tests two getters and adds the match. Only the two numbers differ, yet a reader has to go through a whole loop each time to find them.

The three sell methods have a related problem. They walk the full inventory and restate a membership rule before reaching the condition that is really about selling. getSellProps repeats five type numbers, and its own comment admits they are the same type set as getProp. getSellTreasures nests a hero check and a type check around the star rule. getSellGoods buries its special case for type 1 inside a type test inside a loop.

The cause is that the class has no shared way to ask for type plus category, and the sell methods do not build on the lists that already exist. The risk is drift. If another type number joins the props, getProp and getSellProps both have to learn it, and the comment is the only thing tying them together. A missed copy compiles cleanly and simply gives the sell screen a different idea of what a prop is.

I want one private method, getGoodsByTypeAndCategory, holding the two-number match, with the four callers passing their numbers to it. It can sit right after getEquipsByCategory, whose loop is already the right shape: only the fixed 1 has to become a parameter. It stays private because outside code already has well-named entry points and does not need another.

One alternative is a general filter taking a predicate, with every list written as a lambda. That would shorten more methods, but it introduces a style these lines do not use, and it would still let each caller write out its own type test. The repetition worth removing is the rule itself, more than the loop around it. A method named for type and category states the rule directly and fits the plain getters around it.

For the sell lists the better base is what the class already offers. getSellProps can go through getProp and keep only goods whose getSellcoppper is nonzero. getSellTreasures can go through getUnusedGoodsByType(11), and getSellGoods can use the same method for type 1 and getGoodsByType for everything else. Each then contains just its own sell condition, and a later change to the prop set reaches the sell screen without anyone having to remember it.

This leans on getUnusedGoodsByType meaning a type match plus hero id 0. The name says so, and it is probably exactly that, but I should confirm it before relying on it, because both getSellGoods and getSellTreasures currently test getHeroId() == 0 themselves. I should also confirm that it walks the inventory front to back, as the loops here do, since the order of the returned goods is part of what must stay put.

getTreasure needs some care. Its branch on 0 < category has to remain, because a category of zero or below means all treasures there, not treasures whose category is that number. The refine screen calls it with -1 and expects the full type-11 list. If I sent every value to the shared method, -1 would look for goods whose category is -1 and most likely find none. So only the positive branch changes, and the fallback to getGoodsByType(11) keeps its place.

Category 0 is the opposite case for equip pieces: there it is a real category, and getEquipPiece must match it exactly. That is why the shared method should give no special meaning to zero or negative values. It compares both numbers for equality and leaves any wildcard reading to the caller that wants one. Pets are simpler, being type 3 and category 1, and their comment about getProp also counting them still holds, so it stays with the method.

Take getSellGoods(1) on three type-1 goods: one with three stars and hero id 0, one with four stars and hero id 0, and one with three stars and hero id 7. Today the nested test keeps only the first, since the second fails getStars() <= 3 and the third fails the hero check. Afterwards the unassigned list holds the first two, and the star test leaves the first. With getSellGoods(12), today every type-12 entry is added without looking at stars or hero; afterwards that call returns getGoodsByType(12) early, which is the same set.

For getSellTreasures, consider an unassigned type-11 item with item id 501001 and five stars. Today the id check adds it before stars are considered. An unassigned treasure with four stars and some other id falls to the else branch and is left out, because 4 < 4 is false. Joining the four ids and getStars() < 4 with a single or gives the same answers: the first passes on its id, the second passes on neither. The two branches did the same thing, so they can share one condition.

Returned lists deserve a thought too, because a caller may sort or trim what it receives. Every path still hands back a list made for that call, never goodsList itself, provided the existing getters do likewise, which is probably the case given how these methods are written. The sell methods now make one intermediate list before the final one. For a player's inventory read when a screen opens, that is a small cost, and I prefer it to keeping a second copy of the rule.

No signature changes, so callers compile as they do now, and an empty result is still an empty list. The comments need a little attention. The one in getSellProps explains that the type set matches getProp, which becomes pointless once the method calls getProp, so it should speak only of the sell value. The one in getSellTreasures describes its remaining goods as unassigned type-11 ones, which the loop source will already say, so it can shrink to the ids and the star limit.

A test should fill one inventory with mixed types, categories, heroes, stars and sell values, then compare the ids of each of the seven lists, in order, with expected ones. The cases worth pinning are a prop with a sell value of zero, a three-star and a four-star equip, an assigned treasure carrying one of the four special ids, and getTreasure called with -1, 0 and a positive category. An equip piece in category 0 next to a type-5 good in another category would show that zero is matched literally.

@@ -287,12 +287,20 @@
 	 */
 
     public List<Goods> getEquipsByCategory(int category) {
+        return getGoodsByTypeAndCategory(1, category);
+    }
+
+    /// <summary>
+    /// Matches both numbers exactly and keeps inventory order; zero and negative categories have
+    /// no special meaning here.
+    /// </summary>
+    private List<Goods> getGoodsByTypeAndCategory(int _type, int category) {
         List<Goods> arr = new List<Goods>();
 
         int len = goodsList.Count;
         for (int i = 0; i < len; i++) {
             Goods good = goodsList[i];
-            if (good.getType() == 1 && category == good.getCategory()) {
+            if (_type == good.getType() && category == good.getCategory()) {
                 arr.Add(good);
             }
         }
@@ -350,16 +358,7 @@
     public List<Goods> getTreasure(int category) {
         // A category of zero or below returns all type-11 goods, the same as getGoodsByType(11).
         if (0 < category) {
-            List<Goods> arr = new List<Goods>();
-
-            int len = goodsList.Count;
-            for (int i = 0; i < len; i++) {
-                Goods good = goodsList[i];
-                if (good.getType() == 11 && category == good.getCategory()) {
-                    arr.Add(good);
-                }
-            }
-            return arr;
+            return getGoodsByTypeAndCategory(11, category);
         } else {
             return getGoodsByType(11);
         }
@@ -379,34 +378,20 @@
     /// overlap.
     /// </summary>
     public List<Goods> getEquipPiece() {
-        List<Goods> arr = new List<Goods>();
-
-        int len = goodsList.Count;
-        for (int i = 0; i < len; i++) {
-            Goods good = goodsList[i];
-            if (good.getType() == 5 && good.getCategory() == 0) {
-                arr.Add(good);
-            }
-        }
-        return arr;
+        return getGoodsByTypeAndCategory(5, 0);
     }
 
     public List<Goods> getSellGoods(int _type) {
-        List<Goods> arr = new List<Goods>();
-
-        int len = goodsList.Count;
-        for (int i = 0; i < len; i++) {
-			Goods good = goodsList[i];
-            if (_type == good.getType()) {
-                // Type 1 is narrowed to unassigned goods of at most three stars; any other type
-                // returns every entry of that type.
-                if (_type == 1) {
-                    if (good.getStars() <= 3 && good.getHeroId() == 0) {
-                        arr.Add(good);
-                    }
-                } else {
-                    arr.Add(good);
-                }
+        // Type 1 is narrowed to unassigned goods of at most three stars; any other type
+        // returns every entry of that type.
+        if (_type != 1) {
+            return getGoodsByType(_type);
+        }
+
+        List<Goods> arr = new List<Goods>();
+        foreach (Goods good in getUnusedGoodsByType(1)) {
+            if (good.getStars() <= 3) {
+                arr.Add(good);
             }
         }
         return arr;
@@ -415,14 +400,10 @@
     public List<Goods> getSellProps() {
         List<Goods> arr = new List<Goods>();
 
-        int len = goodsList.Count;
-        for (int i = 0; i < len; i++) {
-            Goods good = goodsList[i];
-            // Same type set as getProp, keeping only entries whose copper sell value is nonzero.
-            if (good.getType() == 3 || good.getType() == 4 || good.getType() == 8 || good.getType() == 9 || good.getType() == 10) {
-                if (good.getSellcoppper() != 0) {
-                    arr.Add(good);
-                }
+        foreach (Goods good in getProp()) {
+            // Only props whose copper sell value is nonzero can be sold.
+            if (good.getSellcoppper() != 0) {
+                arr.Add(good);
             }
         }
         return arr;
@@ -431,21 +412,12 @@
     public List<Goods> getSellTreasures() {
         List<Goods> arr = new List<Goods>();
 
-        int len = goodsList.Count;
-        for (int i = 0; i < len; i++) {
-            Goods good = goodsList[i];
-            if (good.getHeroId() == 0) {
-                if (good.getType() == 11) {
-                    // These four item ids are always included regardless of stars; other
-                    // unassigned type-11 goods need fewer than four stars.
-                    if (good.getItemId() == 501001 || good.getItemId() == 502001 || good.getItemId() == 501002 || good.getItemId() == 502002) {
-                        arr.Add(good);
-                    } else {
-                        if (good.getStars() < 4) {
-                            arr.Add(good);
-                        }
-                    }
-                }
+        foreach (Goods good in getUnusedGoodsByType(11)) {
+            // These four item ids are always included regardless of stars; the others need fewer
+            // than four stars.
+            if (good.getItemId() == 501001 || good.getItemId() == 502001 || good.getItemId() == 501002 || good.getItemId() == 502002
+                || good.getStars() < 4) {
+                arr.Add(good);
             }
         }
         return arr;
@@ -506,16 +478,8 @@
     }
 
     public List<Goods> getPet() {
-        List<Goods> arr = new List<Goods>();
-        int len = goodsList.Count;
-        for (int i = 0; i < len; i++) {
-            Goods good = goodsList[i];
-            // Only type 3 with category 1; getProp also counts these as props.
-            if (good.getType() == 3 && good.getCategory() == 1) {
-                arr.Add(good);
-            }
-        }
-        return arr;
+        // Only type 3 with category 1; getProp also counts these as props.
+        return getGoodsByTypeAndCategory(3, 1);
     }
 
     public List<Goods> getPetPiece() {
